The base buff button shows one buff at a time for five seconds each, so a buff about to run out is off screen most of the time, and when it does appear nothing sets it apart. Players with several buffs can easily miss the moment to renew one.

While any buff is in its last minute, the button should keep to such buffs and show their countdown in a warning colour. Threshold and colour should be adjustable on the button, with a threshold of zero switching this off. After the buff list reloads, icon, countdown and colour should match at once.

The button treats every buff alike. On each step the index goes up by one and wraps to 0 at the end of the list, whatever time is left on the buff it leaves or the buff it reaches. With intervalTime at 5, a list of three buffs takes about 15 seconds to go round, so each buff is away for about 10 of them. The longer the list, the longer a dying buff stays out of sight.

When such a buff does come round, it looks like any other. The ServerTime handler sets the sprite from Icon and the text from GetRemainingtime, and the text colour is never touched. A player has to read the digits during the right five seconds to notice that something needs renewing. The data for a warning is already at hand in GetRemainingtime; the button just does not act on it.

Take remaining times of 3600, 45 and 900 with the index at 0. Today the steps go 1, 2, 0, 1, so the 45 buff gets five seconds, then vanishes for ten, and by its second turn it is down to about 30. With a threshold of 60, the first step still goes to 1, but the next step looks at 900, then 3600, then the buff itself, which has about 40 left, and stays on 1. The warning remains on screen until the buff runs out.

With several buffs close to the end, the button should move between them rather than stick to the first. If indexes 1 and 3 of a four-buff list have 50 and 30 left, the search from 1 skips 2 and finds 3, and the search from 3 skips 0 and finds 1. Starting just behind the current position and ending on it gives both results from one loop: a lone expiring buff keeps its place, and a group shares the button in list order.

I considered sorting the list by remaining time or filtering it down to the expiring entries. Both would tie the list contents to a moment in time, and they would need redoing as buffs cross the threshold between reloads. Choosing the next index at the moment of the step needs no extra state. When nothing is near its end, the result is the next index modulo the list count, which is exactly the present order including the wrap to 0.

I also considered jumping to a buff the instant it crosses the threshold. That would mean checking every entry on each frame or on each ServerTime command, and it could cut another buff's turn short. Waiting for the next step delays the warning by at most about one interval of 5, which is small against a threshold of 60. The existing rhythm therefore stays: the step changes only the index, and the next ServerTime command draws it.

The bounds matter. A buff counts as expiring when its remaining time is above 0 and at or below the threshold, so 60 qualifies and 61 does not. The lower bound is there because a buff may still sit in the list for a moment after its time is up, until the reload for BaseGain_RemoveBuff. At 0 it no longer holds the rotation, and its countdown goes back to the normal colour. The same test makes a threshold of 0 mean off, since no value is both above 0 and at most 0.

The default of 60 stands for one minute only if GetRemainingtime counts in seconds. That is probably so, because its result goes straight into a number-to-time formatter, but it still has to be checked against BaseGain. Putting the threshold and the warning colour in serialized fields lets a designer adjust both. I keep the local variable in the check untyped with var so that it follows whatever numeric type the method returns.

The normal colour should be the one set up on the text component, not a constant in code, or the button would change its look for buffs with plenty of time left. I read timeTxt.color at the top of Start, before any command is registered and before UpdateUI runs, so nothing here can have painted the warning colour yet. Every draw then picks one of the two colours, so the text cannot stay red once the rotation moves to a healthy buff.

Drawing needs care in UpdateUI too. Today it sets the sprite for the current index but leaves the text alone, so after a reload a new icon can sit beside the previous buff's countdown until the next ServerTime command. A colour would make that mismatch worse, with a red countdown next to the wrong icon. I therefore want one method that draws icon, time and colour together, used both by UpdateUI and by the ServerTime handler. The countdown after a reload is then right at once, which is a small visible change and a wanted one.

The empty list keeps its behaviour: UpdateUI shows the pb_map_img_36 sprite and hides the countdown, and the shared drawing method runs only when there is a buff to index. The comments on the rotation need a word as well, because the 15 second figure for three buffs holds only while none of them is expiring. I know that existing tests tap this button as a menu; tapping is unrelated to which buff is drawn, so they should be unaffected.

A test should pin down the order for 3600, 45 and 900, including the hold on index 1 and the move on to index 2 once that buff reaches 0. It should also cover two expiring buffs alternating, the values 60 and 61 at the boundary, a threshold of 0 giving the plain order, and the colour returning to the one set on the text. One more case should reload the list and check the countdown before any ServerTime command arrives.

@@ -3,7 +3,8 @@
  * buff's icon and remaining time at a time. Start registers three commands and builds the list.
  * The refresh and remove commands reload the list through UpdateUI. Update advances the shown
  * index every intervalTime seconds, and each ServerTime command redraws the icon and countdown for
- * the current index. Page 0 of ChooseMenu opens the full buff window.
+ * the current index. While any buff is about to run out, the rotation keeps to such buffs and their
+ * countdown is drawn in expiringColor. Page 0 of ChooseMenu opens the full buff window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
     private int index = 0;
     /// <summary>
     /// Seconds each buff stays shown before the index moves on; with 5, a list of 3 buffs cycles in
-    /// about 15 seconds.
+    /// about 15 seconds as long as none of them is about to run out.
     /// </summary>
     private float intervalTime = 5;
+    /// <summary>
+    /// Remaining time at or below which a buff counts as about to run out, in the unit of
+    /// GetRemainingtime. 0 turns the warning off and keeps the plain rotation.
+    /// </summary>
+    [SerializeField]
+    private float expiringTime = 60;
+    /// <summary>
+    /// Countdown colour for a buff that is about to run out.
+    /// </summary>
+    [SerializeField]
+    private Color expiringColor = Color.red;
+    /// <summary>
+    /// Countdown colour for all other buffs, taken from timeTxt in Start.
+    /// </summary>
+    private Color normalColor;
     void Start()
     {
+        // Read before the first draw, which may already set expiringColor.
+        normalColor = timeTxt.color;
         this.RegistCmd("BaseGain_RefreshBuffTime");
         this.RegistCmd("ServerTime");
         this.RegistCmd("BaseGain_RemoveBuff");
@@ -48,10 +66,55 @@
         }
         // index is wrapped back to 0 when the list has shrunk, as the ServerTime handler
         // also does before use.
-        btnImg.sprite = isHaveBuff ? ResourceManager.Instance.GetAsset<Sprite>(list[index].Icon) : ResourceManager.Instance.GetAsset<Sprite>("pb_map_img_36");
+        if (isHaveBuff)
+        {
+            ShowCurrentBuff();
+        }
+        else
+        {
+            btnImg.sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_map_img_36");
+        }
         // The countdown text is hidden when no buff is active, because the fallback sprite has no
         // time to show.
         timeTxt.gameObject.SetActive(isHaveBuff);
+    }
+
+    /// <summary>
+    /// Draws icon, countdown and countdown colour of the buff at index together, so that they
+    /// always belong to the same buff. The list must not be empty.
+    /// </summary>
+    void ShowCurrentBuff()
+    {
+        BaseGain gain = list[index];
+        btnImg.sprite = ResourceManager.Instance.GetAsset<Sprite>(gain.Icon);
+        timeTxt.text = Number2StringUtils.Number2Time_Ex(gain.GetRemainingtime());
+        timeTxt.color = IsExpiring(gain) ? expiringColor : normalColor;
+    }
+
+    /// <summary>
+    /// A buff whose time is already up does not count, so it cannot hold the rotation.
+    /// </summary>
+    bool IsExpiring(BaseGain gain)
+    {
+        var remaining = gain.GetRemainingtime();
+        return remaining > 0 && remaining <= expiringTime;
+    }
+
+    /// <summary>
+    /// Index of the next expiring buff, or simply the following index when no buff is expiring.
+    /// </summary>
+    int GetNextIndex()
+    {
+        // The search ends on the current buff, so a single expiring buff stays shown.
+        for (int i = 1; i <= list.Count; i++)
+        {
+            int next = (index + i) % list.Count;
+            if (IsExpiring(list[next]))
+            {
+                return next;
+            }
+        }
+        return (index + 1) % list.Count;
     }
 
     void Update()
@@ -63,11 +126,7 @@
             {
                 // Only the index changes here; the new icon and time appear on the next ServerTime
                 // command.
-                index++;
-                if (index >= list.Count)
-                {
-                    index = 0;
-                }
+                index = GetNextIndex();
                 time = 0;
             }
         }
@@ -88,8 +147,7 @@
                 {
                     index = 0;
                 }
-                btnImg.sprite = ResourceManager.Instance.GetAsset<Sprite>(list[index].Icon);
-                timeTxt.text = Number2StringUtils.Number2Time_Ex(list[index].GetRemainingtime());
+                ShowCurrentBuff();
             }
             else
             {
